The range text for a box lists voltage and current ranges in whatever order the dictionaries happen to enumerate, although each key is the range index. If ranges are filled in another order, the text shows them shuffled, and a reader counting positions picks the wrong range. The text should always list ranges by ascending range index, with values, units and wording unchanged.

The comment on dicVol says that the key is the range index, kept consistent with the driver. ToString() ignores that key: it runs Select straight over dicVol and dicCurr and formats only q.Value, so the order of the resulting strings is the enumeration order of the dictionary. Dictionary<int, double> documents no enumeration order. In practice it tends to follow insertion, and it can also change once entries have been removed and others added. Because the index itself is never printed, position is the only hint a reader has about which range is which, and that hint is unreliable.

Take a dicCurr filled with key 1 for 6000 mA first and key 0 for 100 mA second. Assuming the unit conversion returns the values that went in, sl_Curr today normally comes out as 6000mA, 100mA, which suggests that the first current range is the large one. With the entries sorted by key it becomes 100mA, 6000mA however the dictionary was filled. The default dicVol has a single entry, key 0 at 5 V, so it gives the one string 5V both before and after.

The key is also what the rest of the program goes by: GetRangeValue finds a range by looking up nRangeID - 1 in these dictionaries, so sorting by key makes the text agree with the range numbers used there. Sorting by value would look tidy too, but it would be wrong for hardware whose ranges do not grow with their index. Changing the properties to SortedDictionary would fix the order at the source, yet both are public and settable, and code that assigns a plain Dictionary<int, double> would stop compiling. Sorting at the moment the text is built leaves the property types and their contents alone.

Voltage and current need the same treatment, so I put the ordering in one small private static helper that takes a dictionary and returns its values by ascending key. Each caller line keeps its own unit conversion and suffix, V for voltage and mA for current. Gaps in the keys, or keys that start at 1 as the comment allows for the other ranges, need no special handling, since only relative order matters. Keys are unique within a dictionary, so there are no ties. I also extend the comment on dicVol, so that whoever fills it knows that insertion order carries no meaning for the display.

A test should build a RangeValueClass with both dictionaries filled in descending key order and check that the text lists the ranges ascending by key. It should include a case where a higher key holds a smaller value, which separates sorting by key from sorting by value. A case with ranges already in key order should confirm that its text stays as it is today. GetlistCaliSegm iterates the dictionaries on its own and is not affected by this.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// 量程上下限key 为量程档位index（下标从0开始主通道1档位，下标从1开始其余量程，以保持与驱动一致）
+        /// The key alone identifies a range; the order in which entries are added has no meaning.
+        /// ToString() lists the ranges by ascending key.
         /// </summary>
         public Dictionary<int, double> dicVol { get; set; } = new Dictionary<int, double>() { { 0, SystemUnit.ToBaseValue(5, Unit.UnitIndex.V) } };  //电压(V)
         /// <summary>
@@ -65,10 +67,25 @@
         /// 构造显示文字
         /// </summary>
         private bool _IsMain = true;
+
+        /// <summary>
+        /// 按量程档位index升序返回量程值
+        /// A Dictionary guarantees no enumeration order, so the values are sorted by key before
+        /// they are displayed.
+        /// </summary>
+        private static IEnumerable<double> GetValuesByRangeIndex(Dictionary<int, double> dicRange)
+        {
+            return dicRange.OrderBy(q => q.Key).Select(q => q.Value);
+        }
+
         public override string ToString()
         {
-            List<string> sl_Vol = dicVol.Select(q => $"{SystemUnit.ToDisplayValue(q.Value, Unit.UnitIndex.V).ToString()}V").ToList();
-            List<string> sl_Curr = dicCurr.Select(q => $"{SystemUnit.ToDisplayValue(q.Value, Unit.UnitIndex.mA).ToString()}mA").ToList();
+            List<string> sl_Vol = GetValuesByRangeIndex(dicVol)
+                .Select(q => $"{SystemUnit.ToDisplayValue(q, Unit.UnitIndex.V).ToString()}V")
+                .ToList();
+            List<string> sl_Curr = GetValuesByRangeIndex(dicCurr)
+                .Select(q => $"{SystemUnit.ToDisplayValue(q, Unit.UnitIndex.mA).ToString()}mA")
+                .ToList();
             // The auxiliary format lists only the voltage ranges; dicCurr appears only in the
             // main-channel text.
             if (_IsMain)
